When a StarCraft capture fight is settled, the HP map that is meant to describe the attacking side comes from whichever role collection is current at that moment. If the defender's collection is current, the report carries the defender's mecha HP as the attacker's. The settlement should always report the HP of the Camp01 side, whichever collection is current. If no Camp01 collection exists at settlement, the report should still go out with the current collection's HP, as it does today. Role placement at the start of the fight must not change for either camp.

CombatSettle builds one HP map and passes GetRoleCollectionIdHPMap the result of PkLogicManager.GetInstance().GetCrtRoleCollection(). The comment above that call says that the map is for the attacking side, and also that it is taken from whichever collection is current. Those two statements only agree while the current collection happens to be the attacker's. Nothing in the method checks that, so the correctness of the settlement rests on state that is held elsewhere.

The sides themselves are fixed. The class comment says that OnStart puts player 0 in Camp01 and player 1 in Camp02, and the two placement methods rely on the same split, since the blue side places Camp01 roles and the red side places Camp02 roles. Camp01 is therefore the stable identity of the attacking side, assuming that player 0 is the attacker in the entry data. That is probably so, but it is worth confirming against the server's contract. "Current" is a different notion and can probably move during a fight: RoleSwitcher already has a branch that tests for StarcraftCaptureFightClass.

Take a fight with a Camp01 collection at index 0, whose mecha 101 has 500 HP left, and a Camp02 collection at index 1, whose mecha 202 has 800 HP left. Suppose that the collection at index 1 is current when the fight settles. The present line hands the Camp02 collection to GetRoleCollectionIdHPMap, so the map describes mecha 202 at 800, assuming the helper maps mecha ids to HP as its name suggests. With the lookup by camp, index 0 is found and the map describes mecha 101 at 500. If index 0 is current instead, both versions read the same collection and the report is unchanged.

The fix is to choose the collection by collectionType. I considered making sure that the Camp01 collection is current before settling, but that would change shared state in PkLogicManager just to read a value, and other code may depend on which collection is current. Taking the collection at index 0 would be shorter, but it would swap one unstated assumption for another, namely the order in which collections are registered. The placement methods already compare collectionType instead of trusting an index, so settlement should do the same.

I want one definition of how a camp's collection is found, so I add a private helper, FindCampCollectionIndex, which takes the manager, the camp and a start index. It returns the index of the first matching collection at or after that start, or -1 if there is none. Returning an index keeps the helper small, because all three callers can pass it straight to GetRoleCollectionByIndex. Settlement asks for the first Camp01 match from index 0.

InitBlueSidePosition and InitRedSidePosition should use the same helper, so that placement and settlement cannot drift apart on what belongs to a camp. Their present loops visit every collection and place the roles of each one that matches, not only those of the first. I keep that by starting at the first match and searching again from i + 1 until the helper returns -1. This is also why the helper takes a start index: a version that only ever returned the first match would quietly drop any further collection of the same camp from placement.

For placement, suppose that index 0 holds Camp02 and index 1 holds Camp01. The present blue loop skips index 0 and places the roles at index 1. The new loop gets 1 from the first search, places the same roles, then searches from 2, gets -1 because the count is 2, and stops. The red loop gets 0, places that collection, searches from 1, finds no further Camp02 and stops. The visiting order is still ascending, and the inner loop over roles still calls SetCustom once for each role.

The remaining case is a settlement where no Camp01 collection exists. Passing -1 to GetRoleCollectionByIndex would probably throw and lose the whole report, including the result of the fight. I fall back to the current collection there, which is exactly what is sent today. It is not a perfect answer, because that collection may belong to the other side, but it makes no case worse and keeps the report going out. The class comment has to describe both the normal source and this fallback, since it now says that the current collection's HP map is sent.

Callers need no change. StarCraftManager constructs the class and calls OnAwake, and the signature of CombatSettle stays the same. The shape of the report stays the same too; only the collection behind the HP map can differ.

A test should settle once with the Camp02 collection current and once with the Camp01 collection current, and expect the Camp01 HP map both times. It should also register Camp02 before Camp01, so that a shortcut through index 0 fails. A third case with no Camp01 collection should still produce a report with the current collection's map. For placement, two collections in the same camp should both have all their roles placed, with roles of the other camp left to their own method.

@@ -3,8 +3,9 @@
  * is given and builds the scene parameters and a mecha preload list from that response's entry
  * data. OnStart puts player 0 in Camp01 and player 1 in Camp02, turns on AI for both camps and
  * places roles at spawn points read from the map data. CombatSettle sends StarCraftManager the
- * current collection's HP map, the response's validation and capture fields, the remaining time
- * and a win flag. The stored response is shared by all later calls, so OnAwake must come first.
+ * Camp01 collection's HP map (the current collection's only if Camp01 has none), the response's
+ * validation and capture fields, the remaining time and a win flag. The stored response is
+ * shared by all later calls, so OnAwake must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
 
         public override void CombatSettle(bool isWin)
         {
-            // Only the attacking side's HP map is built, taken from whichever collection is
-            // current.
-            var myMechaIdHPMap = GetRoleCollectionIdHPMap(PkLogicManager.GetInstance().GetCrtRoleCollection());
+            // Only the attacking side's HP map is built. The attacker is Camp01, whichever
+            // collection is current; the current one is used only if Camp01 has no collection.
+            var pkLogicManager = PkLogicManager.GetInstance();
+            var attackIndex = FindCampCollectionIndex(pkLogicManager, RoleCollectionType.Camp01, 0);
+            var myMechaIdHPMap = attackIndex >= 0
+                ? GetRoleCollectionIdHPMap(pkLogicManager.GetRoleCollectionByIndex(attackIndex))
+                : GetRoleCollectionIdHPMap(pkLogicManager.GetCrtRoleCollection());
             
             var dpsInfo = GetPKFight4DpsInfo();
             
@@ -87,6 +92,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the first role collection of the given camp at or after startIndex, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int FindCampCollectionIndex(PkLogicManager pkLogicManager, RoleCollectionType campType,
+            int startIndex)
+        {
+            for (int i = startIndex; i < pkLogicManager.GetRoleCollectionCount(); i++)
+            {
+                if (pkLogicManager.GetRoleCollectionByIndex(i).collectionType == campType)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override PlayerFightEntity GetPlayerEntity(int zoneId, int playerId)
         {
             var players = GetEnterFightData().players;
@@ -159,16 +180,15 @@
             var resGoblinMap = GetResGoblinMapProtoFromEnterFightData(GetEnterFightData());
             var customPos = new BLCustomBirthPosInfo();
             customPos.Parse(resGoblinMap.gongfangchushengdian);
-            for (int i = 0; i < pkLogicManager.GetRoleCollectionCount(); i++)
+            for (int i = FindCampCollectionIndex(pkLogicManager, RoleCollectionType.Camp01, 0);
+                i >= 0;
+                i = FindCampCollectionIndex(pkLogicManager, RoleCollectionType.Camp01, i + 1))
             {
                 var roleCollection = pkLogicManager.GetRoleCollectionByIndex(i);
-                if (roleCollection.collectionType == RoleCollectionType.Camp01)
-                {
-                    for (int j = 0; j < roleCollection.GetRoleCount(); j++)
-                    {
-                        var role = roleCollection.GetRoleByIndex(j);
-                        customPos.SetCustom(role);
-                    }
+                for (int j = 0; j < roleCollection.GetRoleCount(); j++)
+                {
+                    var role = roleCollection.GetRoleByIndex(j);
+                    customPos.SetCustom(role);
                 }
             }
         }
@@ -180,16 +200,15 @@
             var resGoblinMap = GetResGoblinMapProtoFromEnterFightData(GetEnterFightData());
             var customPos = new BLCustomBirthPosInfo();
             customPos.Parse(resGoblinMap.shoufangchushengdian);
-            for (int i = 0; i < pkLogicManager.GetRoleCollectionCount(); i++)
+            for (int i = FindCampCollectionIndex(pkLogicManager, RoleCollectionType.Camp02, 0);
+                i >= 0;
+                i = FindCampCollectionIndex(pkLogicManager, RoleCollectionType.Camp02, i + 1))
             {
                 var roleCollection = pkLogicManager.GetRoleCollectionByIndex(i);
-                if (roleCollection.collectionType == RoleCollectionType.Camp02)
-                {
-                    for (int j = 0; j < roleCollection.GetRoleCount(); j++)
-                    {
-                        var role = roleCollection.GetRoleByIndex(j);
-                        customPos.SetCustom(role);
-                    }
+                for (int j = 0; j < roleCollection.GetRoleCount(); j++)
+                {
+                    var role = roleCollection.GetRoleByIndex(j);
+                    customPos.SetCustom(role);
                 }
             }
         }
